An explosion can hit the same object more than once. Apply treats every collider found by the overlap test as a separate target. An object made of several colliders on the pass layers therefore gets its damage, push and contact callbacks once per collider. It takes multiplied damage and an amplified push, just because of how its colliders are set up.

Each GameObject should be affected at most once per explosion, however many of its colliders overlap the radius. Blast strength must not depend on collider layout, and single-collider objects must behave exactly as they do now.

Apply starts with Physics2D.OverlapCircleAll(position, RadiusTotal, passLayerMask) and loops over the resulting colliders. For each one it runs the raycast check on col.gameObject and compares the transform distance with RadiusDamage to decide on onHit. It then looks up a Rigidbody2D on col.gameObject to decide on onPush, and always calls onContact. Everything after the overlap query is keyed on the GameObject, but the loop is keyed on the collider. OverlapCircleAll returns one entry per overlapping collider, not per object. A GameObject carrying two or three Collider2D components on matching layers appears two or three times in cols. A typical case is a body box plus a separate trigger, or a compound shape built from several boxes.

All the per-object work repeats for every one of those entries. The distance, the Rigidbody2D, the force ratio and the raycast inputs are the same each time, so each repetition produces exactly the same callbacks again. The callers use the onHit callback to compute a ratio from the distance and probably apply damage with it. They use onPush to push the body. A two-collider enemy therefore takes double damage and a double impulse. Nothing in the explosion's configuration asks for that.

Take the explosion that BuildExplosion makes for level 1: RadiusDamage 2, RadiusTotal 4, forcePower 1. Put an enemy with two colliders and a Rigidbody2D with its transform at distance 1 from the centre. Today cols contains both colliders, and each passes the raycast check. Each gives a distance of 1 ≤ 2, so onHit fires twice. Each computes forcePor = 1 − 1/4 = 0.75 and sends a push of magnitude 0.75, so the body is pushed twice, 1.5 in total. onContact also fires twice. With the change, the first collider that passes the raycast check stands for the object. onHit, onPush with magnitude 0.75 and onContact each fire once, and the second collider is skipped. An enemy with a single collider gets exactly one set of callbacks before and after, so the common case does not move.

The fix belongs inside Apply, not in the callbacks. Both call sites would otherwise have to remember which objects they had already seen, and a future caller could easily forget. I keep a HashSet<GameObject> for the duration of one Apply call. UnityEngine.Object equality and hashing work per instance, so two colliders on the same GameObject map to the same key. The set is local to the call, so every explosion starts fresh and nothing leaks between explosions. This needs System.Collections.Generic as a new using.

I considered marking an object as seen before the raycast check, which would also spare the repeated raycast. I decided to mark it only once it has passed the check. isOnRayCast receives the GameObject rather than the collider, so its answer for the same object is probably the same every time. Still, if a later collider of the same object can pass where an earlier one failed, the object should still be affected. Skipping objects that have already been handled, and recording them only after they pass, cannot lose a legitimate hit. At worst a rejected object is raycast once per collider, as it is today.

While touching the loop I pull col.gameObject into a local target and compute the transform distance once. The onHit test and the force ratio both use that single value instead of calling Vector2.Distance twice. The arithmetic is unchanged: forcePor is still 1 minus distance over RadiusTotal, and the forcePor > 0 guard still drops objects whose transform lies outside RadiusTotal. This keeps the loop reading as "one object, one set of decisions", which is the point of the change. It also makes the existing comments about transform distance and collider bounds still accurate. Callback order per object stays onHit, then onPush, then onContact, and the objects arrive in the same order as before: the order of their first passing collider in cols.

One case stays out of scope on purpose. Colliders on child GameObjects are different GameObjects, so an object whose colliders hang on several children is still visited once per child. That is no worse than today, and each child really is a distinct GameObject to the callbacks. Merging by attachedRigidbody would change which GameObject the callbacks receive, and callers rely on receiving the collider's own GameObject. The header comment and the summary on Apply both describe what the callbacks receive, so I state the once-per-GameObject rule there. The summary also says which collider stands in for an object.

InstantiateGraphicsAndSounds has nothing to do with target selection and stays as it is. The constructor and the RadiusDamage and RadiusTotal properties keep their signatures, so BuildExplosion and the two callers compile and behave the same for single-collider targets.

A test should build an object with two overlapping BoxCollider2D components and a Rigidbody2D inside the radius. It should count calls per callback and expect exactly one each, with a push magnitude of 0.75 for the level-1 example above. A second object with one collider should give the same single set of calls as before. A third object placed with its transform beyond RadiusTotal, while its collider reaches inside, should still get onContact but no onPush. Finally, two separate objects should each receive their own callbacks. That check makes sure the set does not swallow distinct objects.

@@ -1,10 +1,12 @@
 /*
  * Applies an explosion's effects to nearby objects and spawns its visual and sound effects. Apply
  * finds colliders on passLayerMask inside RadiusTotal and drops any that RaycastTools.isOnRayCast
- * rejects. It hands each remaining object to caller callbacks for damage, push and contact.
+ * rejects. It hands each remaining object to caller callbacks for damage, push and contact, once
+ * per GameObject even when several of its colliders overlap the circle.
  * InstantiateGraphicsAndSounds is separate and only uses RadiusDamage to scale the effect.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -30,36 +32,45 @@
 	/// <summary>
 	/// Callback order per object is onHit, if it is within RadiusDamage, then onPush, if it has a
 	/// Rigidbody2D and positive force, then onContact for every object that passes the raycast
-	/// check.
+	/// check. A GameObject with several colliders inside the circle is still handled only once;
+	/// the first of its colliders that passes the raycast check stands for it.
 	/// </summary>
 	public void Apply(Vector2 position, Action<GameObject> onHit, Action<GameObject, Vector2> onPush, Action<GameObject> onContact)
 	{
 		Collider2D[] cols = Physics2D.OverlapCircleAll(position, this.RadiusTotal, this.passLayerMask);
+		// OverlapCircleAll reports every overlapping collider, so an object built from several
+		// colliders shows up several times; remember which objects were already handled.
+		HashSet<GameObject> handled = new HashSet<GameObject>();
 		foreach (Collider2D col in cols)
 		{
-			if (!RaycastTools.isOnRayCast(position, col.gameObject, RadiusTotal, this.passLayerMask, this.collisionLayerMask)) continue;
-			if (Vector2.Distance(position, col.gameObject.transform.position.ToVector2()) <= this.RadiusDamage)
+			GameObject target = col.gameObject;
+			if (handled.Contains(target)) continue;
+			if (!RaycastTools.isOnRayCast(position, target, RadiusTotal, this.passLayerMask, this.collisionLayerMask)) continue;
+			handled.Add(target);
+
+			float distance = Vector2.Distance(position, target.transform.position.ToVector2());
+			if (distance <= this.RadiusDamage)
 			{
-				onHit(col.gameObject);
+				onHit(target);
 			}
-			Rigidbody2D enemyRigi = col.gameObject.GetComponent<Rigidbody2D>();
+			Rigidbody2D enemyRigi = target.GetComponent<Rigidbody2D>();
 			if (enemyRigi != null)
 			{
 				// Force fades linearly with the distance of the object's transform, not its
 				// collider: RadiusTotal 4 at distance 1 gives 0.75 × forcePower.
-				float forcePor = 1 - Vector2.Distance(position, col.gameObject.transform.position.ToVector2()) / this.RadiusTotal;
+				float forcePor = 1 - distance / this.RadiusTotal;
 				// The overlap test uses collider bounds, so a collider can touch the circle while
 				// its transform lies beyond RadiusTotal; forcePor is then zero or negative and no
 				// push is sent.
 				if (forcePor > 0)
 				{
-					Vector2 forceDirection = (col.gameObject.transform.position.ToVector2() - position).normalized * forcePor * this.forcePower;
+					Vector2 forceDirection = (target.transform.position.ToVector2() - position).normalized * forcePor * this.forcePower;
 				
-					onPush(col.gameObject, forceDirection);
+					onPush(target, forceDirection);
 				}
 			}
 
-			onContact(col.gameObject);
+			onContact(target);
 		}
 		
 	}
